The delay import takes microseconds while the wait import takes milliseconds, both as bare ints, so a mixed-up unit is wrong by a factor of a thousand and still compiles. Let callers give either one a TimeSpan, never cut short by rounding, with the int forms unchanged.

Wait takes an int called timeoutMs and DelayMicroseconds takes an int called microseconds. Nothing but the method and parameter names and one remark about units separates them. That remark sits above DisplayHz, which is not one of the two calls it describes. Each caller has to do its own scaling; the desktop app, for one, multiplies a difference in seconds by 1_000_000 and casts it to int before delaying. If the 16000 meant for a 16 ms delay reaches Wait instead, it asks for 16 seconds, and the compiler has no objection.

I want both calls to accept a TimeSpan and to do the scaling next to the imports, where the units are known. Renaming Wait to carry its unit would break existing callers and still leave the arithmetic to them. Changing the int signatures is out for the same reason. So the imports stay exactly as they are, and the TimeSpan forms sit beside them and share one conversion. It divides Ticks by the ticks in a millisecond or a microsecond, so whole units come out exact and don't get pushed up by a floating-point residue. The unit remark moves onto the delay form, where it belongs.

Rounding direction matters. A plain cast turns 0.4 ms into a Wait of 0, which probably returns at once and can make a loop spin. Rounding up gives Wait 1, and the delay gets 400. A 16 ms span gives 16 and 16000 respectively. A negative span usually means a deadline that has already passed, and the native side may well read a negative timeout as endless, so I turn anything below zero into 0. This means Timeout.InfiniteTimeSpan also becomes 0, and the comment has to say that a negative timeout still goes through the int form.

At the other end, values stop at int.MaxValue and do not wrap. For the delay that is roughly 35 minutes, which is worth stating because a longer span is cut there. A test should pin the conversion at zero, a fraction of a unit, an exact 16 ms, a negative span and TimeSpan.MaxValue, for both units. TimeSpan and Math live in System, so the file imports that namespace explicitly.

@@ -7,6 +7,7 @@
  * Text coming back is written into caller buffers bounded by a capacity argument, except the
  * last-error and backend strings, which are copied from native pointers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -155,6 +156,11 @@
     // Events
     [LibraryImport(Library, EntryPoint = "pn_wait")] public static partial int Wait(int timeoutMs);
     /// <summary>
+    /// The same wait over a TimeSpan, rounded up to whole milliseconds. A negative span counts as
+    /// zero, Timeout.InfiniteTimeSpan included; a negative timeout has to go through the int form.
+    /// </summary>
+    public static int Wait(TimeSpan timeout) => Wait(WholeUnits(timeout, TimeSpan.TicksPerMillisecond));
+    /// <summary>
     /// Fills up to capacity NativeEvent records in the caller's array. NativeEvent's sequential
     /// layout, including its 224-byte text field, must match the native struct, or every field
     /// after a mismatch is misread.
@@ -172,9 +178,15 @@
     // Timing
     [LibraryImport(Library, EntryPoint = "pn_delay_us")] public static partial void DelayMicroseconds(int microseconds);
     /// <summary>
-    /// The two timing calls use different units: DelayMicroseconds above takes microseconds, so a
-    /// 16 ms pause is 16000, while Wait takes milliseconds.
-    /// </summary>
+    /// The two timing imports use different units: DelayMicroseconds above takes microseconds, so a
+    /// 16 ms pause is 16000, while Wait takes milliseconds. This form takes a TimeSpan instead,
+    /// rounded up to whole microseconds and cut at int.MaxValue of them, about 35 minutes.
+    /// </summary>
+    public static void Delay(TimeSpan duration) => DelayMicroseconds(WholeUnits(duration, TimeSpan.TicksPerMicrosecond));
+    // Rounds up so a short span never becomes zero, and keeps the result within 0 to int.MaxValue.
+    private static int WholeUnits(TimeSpan span, long ticksPerUnit) =>
+        (int)Math.Clamp(Math.Ceiling(span.Ticks / (double)ticksPerUnit), 0, int.MaxValue);
+
     [LibraryImport(Library, EntryPoint = "pn_display_hz")] public static partial float DisplayHz(uint window);
     /// <summary>
     /// Takes a raw cdecl function pointer, so its target must be a static method marked
